PostBack claims to post a page's form back as a browser would, but it doesn't in several ways:

- It reads attribute names too loosely, so `aria-checked="false"` on a checkbox counts as checked. A tag with `data-value` and `value` throws instead of posting.
- Password, radio and other input types a browser sends are left out.
- Disabled controls are sent.
- Textareas are ignored.
- Select values are not HTML-decoded.
- A select whose name is not its first attribute is missed.

Tests that post real Web Forms pages need the same fields a browser would send.

PostBack builds the form dictionary from three sources: every `<input ...>` tag in the page, every select matched by `<select name="..."...>`, and then the caller's overrides. For each input it reads attributes with the pattern `(\w+)="([^"]*)"` and builds the dictionary with ToDictionary. It then keeps only hidden and text inputs, plus checkboxes that have a checked attribute. Selects send the option marked `selected="selected"`, or else the first option with a value, taken as it stands in the markup. The method's own summary says this is how a browser posts, so every way it departs from a browser is a bug in what it promises.

The worst departure is the attribute pattern. `\w+` does not include the hyphen, and the match is not anchored to a word start, so the regex engine starts matching partway into a hyphenated name.

Two examples show the effect. For `<input type="checkbox" name="c" aria-checked="false" />` the pattern finds `type`, `name` and then `checked` inside `aria-checked`. The dictionary therefore has a checked key, and today the box is sent as "on". A browser would send nothing. For `<input type="hidden" data-value="5" name="h" value="1" />` the pattern finds `value` twice, and ToDictionary throws an ArgumentException on the duplicate key. The whole PostBack fails before any request is made.

I want one attribute reader used for inputs, selects and textareas. It accepts `[\w-]+` as the name, so `aria-checked` and `data-value` are read as whole names. It keeps the first occurrence of a name, as an HTML parser does, through TryAdd instead of ToDictionary. It compares names case-insensitively, because HTML attribute names are case-insensitive. Values stay HTML-decoded with WebUtility.HtmlDecode as before, and only double-quoted attributes are read, as before. Through this reader, the checkbox above is not sent and the hidden field above posts "1".

The second departure is which input types are sent. A browser sends every named, enabled input except buttons, images, resets and files. Checkboxes and radio buttons are sent only when checked, with "on" when they have no value. Every other type is sent as a text box, including password, number, email and unknown types.

Today a password box, or a `type="number"` box that a TextMode renders, is missing from the post. A checked radio button in a RadioButtonList is dropped entirely. The server then sees no selection and may fail validation or fall back to a default. So instead of a short allow-list I will skip only a small list of types that are never sent, and give radio the same checked rule as checkbox. The type is lowercased before comparing.

Range and color inputs are a small known divergence: a browser invents a default value for them when none is rendered. I accept that, since these pages are Web Forms and probably never render such inputs. I still keep the rule that buttons must come in through fields, because a browser sends only the one button that was clicked. The method cannot know which one that is.

Third, disabled controls. A browser never submits a control with a disabled attribute. Web Forms writes `disabled="disabled"` for controls with Enabled set to false. Today such an input is sent with its rendered value, which can make a postback look as if the user had edited a field the page locked. The new rule skips any input, select or textarea that has no name or carries disabled. The check is done once, at the top of each loop.

Fourth, selects. The current pattern demands that `name` be the first attribute after `<select `. A select rendered with its id or a class first is silently left out. Matching `<select ([^>]*)>` and reading the name through the shared attribute reader removes that ordering assumption.

The chosen option's value is also passed through untouched today, while input values are decoded. For `<option selected="selected" value="a&amp;b">` the post now carries "a&amp;b", which the server reads as a different value than the "a&b" a browser sends. I decode it the same way input values are decoded. The option-matching patterns themselves stay exactly as they are, so the rule of selected first, else the first option with a value, is unchanged.

Fifth, textareas are not read at all. A multi-line TextBox renders as `<textarea name="...">text</textarea>`, and a browser posts that text. Without it, a test that opens an edit page and posts it back unchanged probably wipes that field on the server.

I add a loop over textareas after the selects and before the overrides, so overrides still win. It applies the two rules a browser applies to textarea content. First, a single line break directly after the opening tag is dropped; Web Forms probably writes one there so that leading breaks in the text survive. Second, the content is entity-decoded and every line break is normalised to CR LF on submission. The leading break is stripped before decoding, because an encoded `&#10;` at the start is content and not the parser's ignored newline.

For example, `<textarea name="t">\r\nline one\nline &lt;two&gt;</textarea>` posts "line one\r\nline <two>".

The overrides loop and the request itself do not change, so every existing caller still gets its explicit fields applied last. The body is still returned whatever the status.

The visible changes are deliberate and match the task:
- Pages with password, radio or textarea controls now post more fields than before.
- Disabled controls are no longer posted.
- A falsely "checked" hyphenated attribute no longer turns a checkbox on.
- A page with duplicate attribute names no longer throws.

A test that relies on a disabled field being posted would be relying on behaviour no browser has, so I am content to change it.

The summary of PostBack is updated to mention textareas and enabled controls. The comments that described the old allow-list and the old attribute reading move to where the new rules live, so none of them becomes false.

A test of this should post a small page holding a checked radio, a disabled text input, an `aria-checked="false"` checkbox, a password box, a select with an encoded value and a textarea with a leading break. It should then assert on what the server echoes back: the radio value, no disabled field, no checkbox, an empty password, the decoded option and the CR LF text without its leading break.

@@ -93,6 +93,8 @@
     readonly HttpClient http;
     public readonly string Name;
     public int Uid;
+    /// <summary>Input types a browser never sends by itself; every type not listed, and not a checkbox or radio, is sent like a text box.</summary>
+    static readonly string[] NotSent = { "submit", "button", "image", "reset", "file" };
 
     public Browser(string baseUrl, string name, string password)
     {
@@ -119,27 +121,43 @@
         return body;
     }
 
-    /// <summary>Posts the page's form back as a browser would: its inputs and selects, changed by <paramref name="fields"/> (null removes one).</summary>
+    /// <summary>Posts the page's form back as a browser would: its enabled inputs, selects and textareas, changed by <paramref name="fields"/> (null removes one).</summary>
     public string PostBack(string path, string page, params (string name, string value)[] fields)
     {
         var form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
         {
-            // Only double-quoted attributes are read; values are HTML-decoded as a browser would.
-            var a = Regex.Matches(input.Value, "(\\w+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            string type = a.GetValueOrDefault("type", "text");
-            // Only hidden, text and checked checkbox inputs are sent, so buttons must be passed in
-            // fields; a checkbox without a value sends "on".
-            if (a.ContainsKey("name") && (type == "hidden" || type == "text" || (type == "checkbox" && a.ContainsKey("checked"))))
-                form[a["name"]] = a.GetValueOrDefault("value", type == "checkbox" ? "on" : "");
+            var a = Attributes(input.Value);
+            string type = a.GetValueOrDefault("type", "text").ToLowerInvariant();
+            // A control with no name, or a disabled one, is never sent.
+            if (!a.ContainsKey("name") || a.ContainsKey("disabled")) continue;
+            // Checkboxes and radio buttons are sent only when checked, "on" if they have no value;
+            // buttons, images, files and resets are never sent, so buttons must be passed in
+            // fields; every other type is sent like a text box, empty if it has no value.
+            if (type == "checkbox" || type == "radio")
+            {
+                if (a.ContainsKey("checked")) form[a["name"]] = a.GetValueOrDefault("value", "on");
+            }
+            else if (!NotSent.Contains(type)) form[a["name"]] = a.GetValueOrDefault("value", "");
         }
-        foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match select in Regex.Matches(page, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
+            var a = Attributes(select.Groups[1].Value);
+            if (!a.ContainsKey("name") || a.ContainsKey("disabled")) continue;
             // The selected option wins, else the first one with a value; a select with neither is
-            // left out.
+            // left out. The value is HTML-decoded like an input's.
             var selected = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
             if (!selected.Success) selected = Regex.Match(select.Groups[2].Value, "<option[^>]* value=\"([^\"]*)\"");
-            if (selected.Success) form[select.Groups[1].Value] = selected.Groups[1].Value;
+            if (selected.Success) form[a["name"]] = WebUtility.HtmlDecode(selected.Groups[1].Value);
+        }
+        foreach (Match area in Regex.Matches(page, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var a = Attributes(area.Groups[1].Value);
+            if (!a.ContainsKey("name") || a.ContainsKey("disabled")) continue;
+            // As a browser does, one line break right after the opening tag is dropped before the
+            // text is decoded, and the text is sent with its line breaks as CR LF.
+            string text = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+            form[a["name"]] = Regex.Replace(text, "\r?\n", "\r\n");
         }
         // Overrides apply last, after the page's own values.
         foreach (var (name, value) in fields)
@@ -148,4 +166,17 @@
         var response = http.PostAsync(path, new FormUrlEncodedContent(form)).Result;
         return response.Content.ReadAsStringAsync().Result;
     }
+
+    /// <summary>
+    /// The attributes of a tag, read as a browser would: names may hold hyphens and match in any
+    /// case, the first of a repeated name wins, and values are HTML-decoded. Only double-quoted
+    /// attributes are read.
+    /// </summary>
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(tag, "([\\w-]+)=\"([^\"]*)\""))
+            attributes.TryAdd(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value));
+        return attributes;
+    }
 }
